When the scroll threshold is smaller than a full tile, the texture visibly snaps: the offset creeps up to the limit and then jumps straight back to zero. For gentle effects such as water drifting a little way and returning, that jump is the only behaviour available. Please add an inspector option that makes the offset sweep back and forth between zero and the threshold on each axis, in either sign of threshold. It must be off by default, so existing objects scroll and reset exactly as today, and an axis with a zero threshold keeps scrolling without limit.

Today Update adds UVAnimationRate times dt to _uvOffset on each axis and then compares the result with UVAnimationThreshold. A positive threshold sends the offset to 0.0f once it is exceeded, a negative one does so once the offset passes below it, and zero leaves the axis alone. There is no other way to bound _uvOffset. The only thing a limited scroll can do is run to the end and start over from zero.

That is fine when the threshold is a whole number of tiles on a repeating texture, because the reset then lands on nearly the same picture. It is not fine for small ranges. The scene tests set a threshold of 0.08 on x for a water object, and at that size the reset shifts the image by about eight hundredths of a tile in a single frame. A drift that short reads as a twitch, and tuning the rate only changes how often it happens.

The header says the offset can be reshaped by a sine, so I consider whether that already covers the need. It solves a different problem: the sine is a function of the offset, its reach is set by an amplitude, and the speed varies along the way. If a threshold is also set, the offset feeding it still drops to zero, so a jump can come back through the sine. Someone who has picked a rate and a threshold wants constant speed between two known ends, and that belongs where the threshold is applied.

So I add a public bool, UVAnimationPingPong, next to the threshold it modifies, defaulting to false. Objects that never set it take the same path as now, and since it is a new field with a false default, already saved objects should come up with it off. The two axes share the flag, just as they share one threshold vector, and an axis that should not sweep can keep a threshold of zero.

Sweeping needs to remember which way each axis is travelling. I could flip UVAnimationRate itself, but that is a public setting, and changing it behind the user's back would make the inspector show a value nobody entered and would confuse any script that reads it. A private _direction vector starting at one keeps the configured rate intact and acts as a multiplier on the step. Mathf.PingPong over an ever-growing phase is another route, but then _uvOffset would stop being the position that is actually shown, and the phase would need its own wrapping.

The x and y branches are already copies of each other, and a second mode would double both. I move the per-axis rule into a private Advance method that takes the offset, the step, the threshold and the direction by ref, and Update calls it once per axis. When the option is off, or the threshold is zero, the method adds the plain step and makes the same strict comparisons as before, returning 0.0f past the limit. The direction is ignored there, so a leftover reversed direction cannot affect ordinary scrolling if the option is switched off during play.

In the sweeping mode the range runs from the smaller to the larger of zero and the threshold, which handles both signs. When the offset leaves the range I flip the direction and reflect the overshoot back inside, so the speed stays even at the turn. Take rate 1, threshold 0.08 and frames of 0.03 seconds. Now the offset goes 0.03, 0.06, then reaches 0.09 and becomes 0. With the option on, 0.09 becomes 0.07, and the next frames give 0.04, 0.01 and then 0.02, where a step to -0.02 is reflected at zero and the direction turns forward again.

A negative case mirrors this: rate -1 with threshold -0.08 reaches -0.09 on the third frame, which resets to 0 today and becomes -0.07 when sweeping. A rate that points away from the threshold is worth a thought too. At present such an axis never meets its limit and scrolls on without bound; with the option on, it is turned round at zero on the first frame and sweeps the range like any other.

A slow frame can overshoot by more than the whole range. With rate 1, threshold 0.08 and a frame of 0.5 seconds, plain reflection would give -0.34, outside the range on the other side. I therefore clamp the reflected value to the far end, which gives 0 here. The exact phase is lost on such a frame, but the offset always stays in bounds, and the same clamp catches a threshold that is reduced during play.

Tests should pin the default path first: past the threshold, the offset returns to zero for both signs. With the option on, they should check the 0.07 turn, the turn at zero, the mirrored negative range, the oversized step, and a zero-threshold axis that keeps growing beside a sweeping one. The header comment describes only the wrap to zero, so it has to mention the sweep as well, and the threshold comment moves along with the rule it explains.

@@ -2,7 +2,8 @@
  * Scrolls a texture offset on this object's renderer over time, but only while the renderer is
  * visible. Awake disables the component, and the visibility callbacks switch it back on only in
  * play mode, so Update runs only while the object is seen. Each frame the offset grows by rate
- * times delta time, wraps to zero past a threshold, can be reshaped by a sine, and is shifted by a
+ * times delta time, wraps to zero past a threshold or, with UVAnimationPingPong set, sweeps back
+ * and forth between zero and that threshold, can be reshaped by a sine, and is shifted by a
  * fixed offset. OnDestroy puts the offset back to zero.
  */
 using System;
@@ -13,11 +14,15 @@
     public bool affectAll;
     public Vector2 UVAnimationRate = new Vector2(1.0f, 0.0f);
     public Vector2 UVAnimationThreshold = new Vector2(0.0f, 0.0f);
+    // Turn back at the threshold and at zero instead of jumping from the threshold to zero.
+    public bool UVAnimationPingPong = false;
     public Vector2 SinusoidalAmplitude = Vector2.zero;
     public Vector2 UVOffset = Vector2.zero;
     public string TextureName = "_MainTex";
 
     private Vector2 _uvOffset = Vector2.zero;
+    // Per axis 1 or -1: whether a ping-pong sweep currently follows the rate or runs against it.
+    private Vector2 _direction = Vector2.one;
     private Vector2 uvs = Vector2.zero;
 
     void Awake()
@@ -43,29 +48,8 @@
     {
         var dt = Time.deltaTime;
 
-        _uvOffset.x += UVAnimationRate.x*dt;
-        _uvOffset.y += UVAnimationRate.y*dt;
-
-        // A zero threshold means no wrap on that axis. A positive one resets once exceeded and a
-        // negative one once passed below; with rate 1 and threshold 2 the offset climbs just past
-        // 2 and then drops to 0.
-        if (UVAnimationThreshold.x > 0.0f)
-        {
-            if (_uvOffset.x > UVAnimationThreshold.x) _uvOffset.x = 0.0f;
-        }
-        else if (UVAnimationThreshold.x < 0.0f)
-        {
-            if (_uvOffset.x < UVAnimationThreshold.x) _uvOffset.x = 0.0f;
-        }
-
-        if (UVAnimationThreshold.y > 0.0f)
-        {
-            if (_uvOffset.y > UVAnimationThreshold.y) _uvOffset.y = 0.0f;
-        }
-        else if (UVAnimationThreshold.y < 0.0f)
-        {
-            if (_uvOffset.y < UVAnimationThreshold.y) _uvOffset.y = 0.0f;
-        }
+        _uvOffset.x = Advance(_uvOffset.x, UVAnimationRate.x*dt, UVAnimationThreshold.x, ref _direction.x);
+        _uvOffset.y = Advance(_uvOffset.y, UVAnimationRate.y*dt, UVAnimationThreshold.y, ref _direction.y);
 
         uvs = _uvOffset;
 
@@ -92,6 +76,38 @@
 		}
     }
 
+    // Moves one axis by step and applies its threshold. A zero threshold means no limit on that
+    // axis. A positive one resets once exceeded and a negative one once passed below; with rate 1
+    // and threshold 2 the offset climbs just past 2 and then drops to 0.
+    private float Advance(float offset, float step, float threshold, ref float direction)
+    {
+        if (!UVAnimationPingPong || threshold == 0.0f)
+        {
+            offset += step;
+            if (threshold > 0.0f && offset > threshold) return 0.0f;
+            if (threshold < 0.0f && offset < threshold) return 0.0f;
+            return offset;
+        }
+
+        // Ping-pong: reflect the overshoot at either end of the range. The clamp keeps a step
+        // longer than the whole range from leaving it on the other side.
+        float low = Mathf.Min(0.0f, threshold);
+        float high = Mathf.Max(0.0f, threshold);
+
+        offset += step*direction;
+        if (offset > high)
+        {
+            direction = -direction;
+            return Mathf.Max(low, 2.0f*high - offset);
+        }
+        if (offset < low)
+        {
+            direction = -direction;
+            return Mathf.Min(high, 2.0f*low - offset);
+        }
+        return offset;
+    }
+
     void OnDestroy()
     {
         if (renderer != null)
